The pharmacy drug summary can be narrowed to one drug, but not to what the pharmacy actually has left. A screen that wants only the drug groups with a remaining regional quantity, or a remaining federal one, has to fetch every row and compare the counts itself, and each place that does so may settle the rule differently. Let callers ask for only the groups that have regional stock, federal stock, or either of them, both for the whole pharmacy and for a single drug. Existing calls must keep returning every row, as today.

Today the two ways of getting a summary differ only in whether a drug is given. The single-drug one passes the pharmacy, the drug id, the name flag and the current user's id to GetPharmacyDrugsSummary and returns the resulting list untouched. Nothing in that path looks at the quantities, so a group with nothing left comes back just like a group with plenty, provided the server sends such rows, which it probably does.

The need follows from what a row is: a drug group with a regional and a federal count. The natural question for a pharmacy is which groups can still be dispensed under one funding or the other. The row has both numbers but no answer, so the comparison falls to each caller. That is where small disagreements creep in, such as testing for "not zero" in one place and "above zero" in another.

I want the rule in one spot on the row itself, so I add HasStock, which takes a StockKind of Regional, Federal or Any. A count has stock when it is strictly above zero. The counts are decimals, so a partial pack of 0.5 still qualifies, while exactly 0 does not. If corrections ever drive a count below zero, that is not stock either, and a "not zero" test would get it wrong.

For Any I deliberately test the two counts separately instead of summing them. Take a row with a regional count of -5 and a federal count of 5. The sum is 0 and would hide the group, although five federal units are on the shelf. With the separate comparisons, Any and Federal accept the row and Regional rejects it, which is the right answer in all three cases.

The filter could instead go into the proxy call as one more argument. That would mean changing GetPharmacyDrugsSummary on the client proxy and on the service together, so a deployed server would have to move in step with the clients. The rows already arrive with both counts, so filtering after the call costs nothing extra in requests and leaves the service contract alone. The price is that unwanted rows still travel over the wire, which seems acceptable for a per-pharmacy summary.

I also considered two booleans, one for regional and one for federal. The single-drug call already takes a boolean for the name flag, and a row of bare true and false values at the call site is hard to read and easy to swap. A named choice reads better and leaves no combination whose meaning has to be guessed. I nest the type inside PharmacyDrugsView because it only makes sense next to these two counts, and that keeps a fairly generic name out of the namespace. It is not a serialized member, so the row's data contract does not change.

The new overloads add the stock choice as a last parameter and delegate to the existing ones, so the user id and the drug arguments are still handed to the proxy only in the existing ones. The existing signatures and bodies stay put. Callers elsewhere in the program use the two-argument form, for instance with an empty pharmacy id, and they still bind to it and receive the full list. The new forms take three and five arguments, so they cannot compete with the two-argument or four-argument calls.

As an example, suppose a pharmacy's summary holds group 1 with regional 12 and federal 0, group 2 with 0 and 0, and group 3 with regional 0 and federal 4.5. At present the caller gets all three rows whatever it is after. With the new overload, Regional gives group 1 only, Federal gives group 3 only, and Any gives groups 1 and 3. The plain call still gives all three.

FindAll builds a new list and leaves the one from the proxy as it was, which matters if the proxy ever hands out a list it also keeps. It preserves the order of the rows, and when nothing matches the result is an empty list, not null. A StockKind value outside the three defined ones makes HasStock throw ArgumentOutOfRangeException, because silently treating it as Any would hide a caller's mistake. With an empty summary no row is examined, so the bad value goes unnoticed there; I accept that.

Tests should pin the three-group example for each kind, the row with -5 and 5, a count of exactly 0, and the undefined value on a row. One case should compare the plain call before and after a filtered call, so that the full list is known to stay complete. A single-drug case should check that the drug id and name flag still reach the proxy unchanged when a stock kind is given. The header comment describes how rows are selected, so it has to mention the new choice too.

@@ -2,7 +2,8 @@
  * Read-only summary row of drug quantities for a pharmacy: a drug group id with its regional and
  * federal counts. Instances come from the proxy's pharmacy drug summary, filtered by pharmacy and
  * optionally by one drug, for the current user. Since the properties have no setters, values enter
- * only through the attribute-marked fields.
+ * only through the attribute-marked fields. On request the rows are narrowed further, after they
+ * arrive, to the groups that still have regional stock, federal stock or either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
     [DataContract]
     public class PharmacyDrugsView : Entity, IEntityView
     {
+        #region Типы
+        /// <summary>
+        /// Which of the two counts must be above zero for a drug group to be in stock.
+        /// </summary>
+        public enum StockKind
+        {
+            // At least one of the two counts.
+            Any,
+            // The regional count, whatever the federal one is.
+            Regional,
+            // The federal count, whatever the regional one is.
+            Federal
+        }
+        #endregion
         #region Поля
         [FieldMap("Группа_ЛС_ID")]
         [DataMember]
@@ -30,6 +45,25 @@
         public PharmacyDrugsView() : base(null) {}
         #endregion
         #region Методы
+        /// <summary>
+        /// Tells whether the group has stock of the given kind. The counts are compared separately,
+        /// not summed, so a negative count cannot hide a positive one.
+        /// </summary>
+        public bool HasStock(StockKind stockKind)
+        {
+            switch (stockKind)
+            {
+                case StockKind.Any:
+                    return _regionalCount > 0 || _federalCount > 0;
+                case StockKind.Regional:
+                    return _regionalCount > 0;
+                case StockKind.Federal:
+                    return _federalCount > 0;
+                default:
+                    throw new ArgumentOutOfRangeException("stockKind");
+            }
+        }
+
         public Entity GetExtendEntity()
         {
             throw new NotImplementedException();
@@ -46,6 +80,14 @@
         }
 
         /// <summary>
+        /// Covers all of the pharmacy's drugs, but keeps only the groups with stock of the given kind.
+        /// </summary>
+        public static List<PharmacyDrugsView> Get(IBenefitProxy dataProxy, Guid pharmacyId, StockKind stockKind)
+        {
+            return SelectInStock(Get(dataProxy, pharmacyId), stockKind);
+        }
+
+        /// <summary>
         /// Narrows the summary to one drug id; isDrugName is passed through unchanged to the proxy
         /// as its flag.
         /// </summary>
@@ -53,6 +95,20 @@
         {
             List<PharmacyDrugsView> pharmacyDrugsViews = dataProxy.GetPharmacyDrugsSummary(pharmacyId, drugId, isDrugName, User.Instance.UserId);
             return pharmacyDrugsViews;
+        }
+
+        /// <summary>
+        /// Narrows the summary to one drug id and keeps only the groups with stock of the given kind.
+        /// </summary>
+        public static List<PharmacyDrugsView> Get(IBenefitProxy dataProxy, Guid pharmacyId, Int32 drugId, Boolean isDrugName, StockKind stockKind)
+        {
+            return SelectInStock(Get(dataProxy, pharmacyId, drugId, isDrugName), stockKind);
+        }
+
+        // Builds a new list; the one received from the proxy is left as it is.
+        private static List<PharmacyDrugsView> SelectInStock(List<PharmacyDrugsView> views, StockKind stockKind)
+        {
+            return views.FindAll(view => view.HasStock(stockKind));
         }
         #endregion
         #region Свойства
